The course listing of submission records uses plain joins to [User] to turn the submitter, accepter and auditor IDs into login names. A record whose accepter or auditor has no user row, for example because the group had nobody in that role when it was submitted, vanishes from every per-course list, including the submitter's own. The all-courses listing returns IDs but no names, and the per-course listing returns names but no IDs. Both listings should keep every matching record, show NULL for a missing name, and return the same columns in the same order.

The per-course overload of GetSubmitRecord has three switch branches. Each one appends the same long SELECT apart from its RoleName literal, the same `FROM SubmitRecord R ,[User] A, [User] B, [User] C` and the same three `and X.UserID = ...ID` lines. Otherwise only the role-specific WHERE condition differs. Those join conditions are inner joins written in the WHERE clause, and the comment above the 企业 branch already warns that a record is dropped if any of the three IDs has no [User] row.

That case is not exotic. GetByStudent fills 受理人ID and 审核人ID from CourseGroup rows tagged 受理员 and 审核员. Its own comment says that when a role has no user, the field keeps whatever the fresh SubmitRecord held. AddSubmitRecord writes that value unchanged. So a group without an 审核员 produces a stored record whose 审核人ID probably matches no [User] row.

Take submitter 7 in course 3 who creates record 12, and say its 审核人ID holds a value with no user behind it. The query for iCourseID=3, iUserID=7 and role 企业 then has `课程ID=3 AND 提交人ID=7 AND ... AND C.UserID = 审核人ID`. The last condition fails, so record 12 is missing from the submitter's own list. It is missing from the 受理员 list as well, even though its 状态 is 企业已提交 and the accepter should act on it. The other overload, which has no joins, would show record 12 with RoleName 企业.

That second overload points at the other gap. It selects 提交人ID, 受理人ID and 审核人ID as raw values but no login names. The per-course overload selects 提交人, 受理人 and 审核人 as names but no IDs. A page that binds both lists has to handle two shapes of the same record.

I want one place that produces the column list and the FROM clause, used by all six role branches across both overloads. A private static BuildRecordSelect(RoleEnum role) returns everything from SELECT through the joins, with no WHERE. Each caller then appends its own WHERE exactly as it does today. I keep the role filters where they are, not in a second helper. The two overloads deliberately differ for 受理员: the per-course one also admits `状态='企业已提交'`, the all-course one requires `受理ID!=''`. Those conditions belong beside the code that decides them.

The joins become `LEFT JOIN [User] A ON A.UserID = R.提交人ID`, and the same for B with 受理人ID and for C with 审核人ID. The comparison is the one the current WHERE clauses make, only outer. A record with no matching user row keeps its place and gets NULL in that name column. I keep the aliases A, B and C because callers of the per-course overload append strWhere straight after the WHERE, and a caller may well filter on something like A.LoginName today. The inner-join version also put the join conditions into WHERE, and strWhere was appended after them starting with AND. Now WHERE holds only the role condition and strWhere still continues it, so the convention that strWhere starts with AND holds.

For the shared column list, the two overloads disagree on positions two to four, so one of them must change order. I take the all-course order as the base: 提交记录ID, the three IDs, 提交日期, 状态, 课程ID, 表单数据ID, 分类ID, 受理ID, 审核ID, CourseName, TYPESNAME and RoleName. The three login names 提交人, 受理人 and 审核人 go at the end. The all-course result only gains three columns at the end. The per-course result gains three ID columns, and its names move to the end. Every column name that either overload returns today is still there, so code reading by name keeps working. Only code reading the per-course result by position would notice, which is why the task asks for the same columns in the same order.

The CourseName subquery currently writes `FROM Course C WHERE C.CourseID=R.课程ID`, which shadows the outer [User] C. It works, but the existing comment has to explain it. In the shared text I rename that inner alias to CO so the shadowing disappears. The output column is still CourseName.

I also qualify the selected columns with R. Now that three [User] instances sit beside SubmitRecord, the select list should not depend on [User] lacking a column of the same name. Qualified columns keep their bare names in the result set, so 提交记录ID stays 提交记录ID. I leave the per-branch WHERE conditions unqualified, as they are now. They already rely on those names being unique to SubmitRecord, and leaving them alone keeps the filters identical.

In the all-course overload, each branch now carries its own LEFT JOINs inside the derived table B. The inner [User] alias B and the outer derived-table alias B live in different scopes, so SQL Server accepts both. The outer strWhere is still prefixed with " WHERE " and sees the derived table's columns, which now include the names. The per-record duplication the comment describes, one row per role the user holds, is unchanged.

Under the new text, the example gives this: for iCourseID=3, iUserID=7 and role 企业, the query is BuildRecordSelect(企业) followed by ` WHERE 课程ID=3 AND 提交人ID=7`. Record 12 comes back with 提交人 set to user 7's login name, 审核人 NULL and RoleName 企业. For the accepter of that group with role 受理员, the filter is `受理人ID=... AND (受理ID!='' OR 状态='企业已提交')`, so record 12 shows up as newly submitted. Before, it was absent from both lists. For a record whose three users all exist, the LEFT JOINs match exactly as the inner joins did, and the rows are the same as today apart from the extra columns.

The cases that fall outside the switch do not change. iCourseID of -1, or a role other than the three, still leaves the builder empty, and strWhere must still be a complete query. GetByID, AcceptAudit and ChangeSubmitState do not touch the listing text and stay as they are. The comments that now become false need fixing: the file header, the note above the 企业 branch about dropped records, and the GetByStudent note about a role with no user. That last one gains a sentence saying such a record is still listed with a NULL name.

A test should store a record whose 审核人ID matches no [User] row. It should then check that the per-course overload returns it for the submitter with 审核人 as DBNull, and for the accepter while 状态 is 企业已提交. It should check that both overloads return the same column names in the same order. It should also check that a record with three existing users gives identical names and filtering before and after.

Outer joins on three lookups per branch cost a little more than the inner joins did, but the [User] lookups are by UserID, which is presumably the key, and the row counts are page-limited by GetPagination anyway. Callers that display the names need to tolerate DBNull. That is the visible behaviour change the task accepts in return for not losing records.

@@ -2,8 +2,9 @@
  * Stores and reads submission records that pass between a submitter (role 企业), an accepter (受理员)
  * and an auditor (审核员). GetByStudent gathers a student's active course, scene, type and group,
  * then the group's 受理员 and 审核员, filling the same SubmitRecord fields that AddSubmitRecord writes.
- * The two GetSubmitRecord overloads build role-dependent SELECT text and hand it to PaginationDA
- * for paging. AcceptAudit and ChangeSubmitState move a record's 状态 forward and set 受理ID or 审核ID,
+ * The two GetSubmitRecord overloads share one column list and outer joins to [User] (so a record is
+ * kept when a participant has no user row), add role-dependent filters and hand the text to
+ * PaginationDA for paging. AcceptAudit and ChangeSubmitState move a record's 状态 forward and set 受理ID or 审核ID,
  * which the listing filters test.
  */
 using System;
@@ -92,7 +93,8 @@
             DataSet ds2 = ExecuteReturnDS(sql2, pms2);
             // Each row sets one field according to its tag. If a group has two users with the same
             // role, the later row wins. If a role has no user, the field keeps whatever the new
-            // SubmitRecord held.
+            // SubmitRecord held. If that value matches no [User] row, GetSubmitRecord still lists the
+            // record, with a NULL login name in the matching column.
             foreach (DataRow row in ds2.Tables[0].Rows)
             {
                 if (row["RoleName"].ToString() == "受理员")
@@ -113,12 +115,12 @@
         /// <param name="iUserID">用户ID</param>
         /// <param name="iCourseID">课程ID</param>
         /// <param name="role">角色:分为企业、受理员、审核员</param>
-        /// <returns>指定页的数据</returns>
+        /// <returns>指定页的数据(列与另一重载相同)</returns>
         public DataSet GetSubmitRecord(int p_iPage, int p_iPageSize, string p_strOrderBy, string strWhere, int iUserID, int iCourseID, RoleEnum role)
         {
             // Example: iCourseID=3, iUserID=7, role 受理员 produces WHERE 课程ID=3 AND 受理人ID=7 AND
             // (受理ID!='' OR 状态='企业已提交'), which returns records already accepted plus those newly
-            // submitted.
+            // submitted. The columns are those of BuildRecordSelect, the same as the other overload.
             StringBuilder strSQL = new StringBuilder();
             // With iCourseID -1, or a role outside the three cases, the builder stays empty and
             // only strWhere is sent, so strWhere must then be a complete query.
@@ -127,33 +129,20 @@
                 switch (role)
                 {
                     case RoleEnum.企业:
-                        // [User] is joined three times (A, B, C) to turn the submitter, accepter
-                        // and auditor IDs into LoginName. A record is dropped if any of the three
-                        // IDs has no [User] row. Inside the CourseName subquery, alias C refers to
-                        // Course, not to the outer [User] C.
-                        strSQL.Append(" SELECT 提交记录ID,A.LoginName 提交人,B.LoginName 受理人,C.LoginName 审核人,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID, (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName, (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '企业' RoleName  ");
-                        strSQL.Append(" FROM SubmitRecord R ,[User] A, [User] B, [User] C");
+                        // BuildRecordSelect joins [User] as A, B and C with LEFT JOIN, so a record
+                        // stays in the list even if a participant ID has no [User] row; the matching
+                        // LoginName column is then NULL. strWhere may still refer to A, B and C.
+                        strSQL.Append(BuildRecordSelect(RoleEnum.企业));
                         strSQL.AppendFormat(" WHERE 课程ID={0} AND 提交人ID={1}", iCourseID, iUserID);
-                        strSQL.Append(" and A.UserID = 提交人ID");
-                        strSQL.Append(" and B.UserID = 受理人ID");
-                        strSQL.Append(" and C.UserID = 审核人ID");
                         break;
                     case RoleEnum.受理员:
-                        strSQL.Append(" SELECT 提交记录ID,A.LoginName 提交人,B.LoginName 受理人,C.LoginName 审核人,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID, (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName, (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '受理员' RoleName  ");
-                        strSQL.Append(" FROM SubmitRecord R ,[User] A, [User] B, [User] C");
+                        strSQL.Append(BuildRecordSelect(RoleEnum.受理员));
                         strSQL.AppendFormat(" WHERE 课程ID={0} AND 受理人ID={1} AND (受理ID!='' OR 状态='企业已提交')", iCourseID, iUserID);
-                        strSQL.Append(" and A.UserID = 提交人ID");
-                        strSQL.Append(" and B.UserID = 受理人ID");
-                        strSQL.Append(" and C.UserID = 审核人ID");
                         break;
                     case RoleEnum.审核员:
-                        strSQL.Append(" SELECT 提交记录ID,A.LoginName 提交人,B.LoginName 受理人,C.LoginName 审核人,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID, (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName, (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '审核员' RoleName  ");
-                        strSQL.Append(" FROM SubmitRecord R ,[User] A, [User] B, [User] C");
+                        strSQL.Append(BuildRecordSelect(RoleEnum.审核员));
                         // The 审核员 sees records whose 审核ID is set or whose 状态 is 受理员已受理.
                         strSQL.AppendFormat(" WHERE 课程ID={0} AND 审核人ID={1} AND (审核ID!='' OR 状态='受理员已受理')", iCourseID, iUserID);
-                        strSQL.Append(" and A.UserID = 提交人ID");
-                        strSQL.Append(" and B.UserID = 受理人ID");
-                        strSQL.Append(" and C.UserID = 审核人ID");
                         break;
                 }
             }
@@ -176,31 +165,26 @@
         /// <param name="p_strOrderBy">排序</param>
         /// <param name="strWhere">条件</param>
         /// <param name="iUserID">用户ID</param>
-        /// <returns>指定页的数据</returns>
+        /// <returns>指定页的数据(列与按课程查询的重载相同)</returns>
         public DataSet GetSubmitRecord(int p_iPage, int p_iPageSize, string p_strOrderBy, string strWhere, int iUserID)
         {
             StringBuilder strSQL = new StringBuilder();
             // Three role-tagged selects are wrapped in derived table B, so strWhere and the paging
             // sort apply to the combined set. A record appears once for each role the user holds
             // on it. Example: user 7 submitted record 12 and is its 受理人 with 受理ID set, so record
-            // 12 appears twice, with RoleName 企业 and 受理员.
+            // 12 appears twice, with RoleName 企业 and 受理员. Each select comes from BuildRecordSelect,
+            // so B also carries the 提交人, 受理人 and 审核人 login names (NULL when there is no user row).
             strSQL.Append(" SELECT *  FROM (");
-            strSQL.Append(" SELECT 提交记录ID,提交人ID,受理人ID,审核人ID,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID,");
-            strSQL.Append(" (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName,");
-            strSQL.Append(" (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '企业' RoleName ");
-            strSQL.AppendFormat(" FROM SubmitRecord R WHERE 提交人ID={0}", iUserID);
+            strSQL.Append(BuildRecordSelect(RoleEnum.企业));
+            strSQL.AppendFormat(" WHERE 提交人ID={0}", iUserID);
             strSQL.Append(" UNION ALL");
-            strSQL.Append(" SELECT 提交记录ID,提交人ID,受理人ID,审核人ID,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID,");
-            strSQL.Append(" (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName,");
-            strSQL.Append(" (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '受理员' RoleName ");
+            strSQL.Append(BuildRecordSelect(RoleEnum.受理员));
             // Unlike the per-course overload, 受理员 rows here require 受理ID to be set; a 状态 of 企业已提交
             // alone does not qualify.
-            strSQL.AppendFormat(" FROM SubmitRecord R WHERE 受理人ID={0} AND 受理ID!=''", iUserID);
+            strSQL.AppendFormat(" WHERE 受理人ID={0} AND 受理ID!=''", iUserID);
             strSQL.Append(" UNION ALL");
-            strSQL.Append(" SELECT 提交记录ID,提交人ID,受理人ID,审核人ID,提交日期,状态,课程ID,表单数据ID,分类ID, 受理ID, 审核ID,");
-            strSQL.Append(" (SELECT CourseName FROM Course C WHERE C.CourseID=R.课程ID) CourseName,");
-            strSQL.Append(" (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME, '审核员' RoleName ");
-            strSQL.AppendFormat(" FROM SubmitRecord R WHERE 审核人ID={0} AND 审核ID!=''", iUserID);
+            strSQL.Append(BuildRecordSelect(RoleEnum.审核员));
+            strSQL.AppendFormat(" WHERE 审核人ID={0} AND 审核ID!=''", iUserID);
             strSQL.Append(") B ");
 
             // Here " WHERE " is added, so strWhere is a bare condition over B's columns.
@@ -209,6 +193,32 @@
 
             DataSet ds = new PaginationDA().GetPagination(strSQL.ToString(), p_iPage, p_iPageSize, p_strOrderBy);
             return ds;
+        }
+
+        /// <summary>
+        /// 提交记录列表的公共查询部分(列与连接，不含WHERE)
+        /// </summary>
+        /// <param name="role">角色，写入RoleName列</param>
+        /// <returns>SELECT ... FROM ... 片段</returns>
+        private static string BuildRecordSelect(RoleEnum role)
+        {
+            // Both GetSubmitRecord overloads use this text, so they return the same columns in the
+            // same order: the raw IDs first, then CourseName, TYPESNAME and RoleName, and the three
+            // login names last. [User] is joined as A (提交人), B (受理人) and C (审核人) with LEFT JOIN,
+            // so a record whose participant ID has no [User] row is kept and that name is NULL.
+            // The caller appends its own WHERE directly after the returned text.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT R.提交记录ID, R.提交人ID, R.受理人ID, R.审核人ID, R.提交日期, R.状态, R.课程ID,");
+            sb.Append(" R.表单数据ID, R.分类ID, R.受理ID, R.审核ID,");
+            sb.Append(" (SELECT CourseName FROM Course CO WHERE CO.CourseID=R.课程ID) CourseName,");
+            sb.Append(" (SELECT TYPESNAME FROM TYPES T WHERE T.TYPESID=R.分类ID) TYPESNAME,");
+            sb.AppendFormat(" '{0}' RoleName,", role.ToString());
+            sb.Append(" A.LoginName 提交人, B.LoginName 受理人, C.LoginName 审核人");
+            sb.Append(" FROM SubmitRecord R");
+            sb.Append(" LEFT JOIN [User] A ON A.UserID = R.提交人ID");
+            sb.Append(" LEFT JOIN [User] B ON B.UserID = R.受理人ID");
+            sb.Append(" LEFT JOIN [User] C ON C.UserID = R.审核人ID");
+            return sb.ToString();
         }
         #endregion
 
